When WriteShapeData runs more than once on the same ShapeRecordWriter, records still holds the sections from the earlier calls, while the index block just written counts only the current ones. Anyone reading records afterwards gets more sections than the block describes. The block's size also rests on a separate count that has to agree with the sections actually built. After each call, records and the index block should describe exactly the same sections, in the same order. A list taken after an earlier call should stay intact, and the bytes of a first call should not change.

WriteShapeData has two outputs: the index block that goes through writer, and the records list that is read afterwards. They have to agree, because the block gives a section count and one 18-byte header per section, and records holds the sections those headers belong to. Today they agree only as long as no earlier call on the same instance has added a section. The list is created by the field initializer, each present section is appended with records.Add, and WriteShapeData never resets the list. The count in the block, however, is computed afresh on every call.

Take a shape where only XForm and TextBlock are non-default. On the first call count is 2, the block is 2*18 + 2*4 + 32 = 76 bytes, and the headers go to offsets 32 and 50. The indices start at 68, and records holds two entries, created with 155 and 135. On a second call with the same shape the block is again 76 bytes with a count of 2, but records now holds four entries: 155, 135, 155, 135. With the new logic the second call also ends with two entries, which matches its block.

The mismatch can also appear when the shape changes between calls. If only XForm is non-default at first and it is back to its default by the second call, the present code writes a 32-byte block with a count of zero while records still offers the old XForm record. The new logic leaves records empty in that case.

There is a second way for the two outputs to drift apart. CountSections runs the four IsDefault checks before anything is built, and WriteShapeData runs them again one at a time, with calls such as GetEffectiveXForm and CreateXFormRecord in between. The comments even warn that the two sets of conditions must match. If they ever gave 1 and 2, the array would be 54 bytes and the second header, starting at offset 50, would need to reach offset 68. If they gave 2 and 1, the indices would land at offset 50, where the second header belongs. I know of no shape that triggers this, but the layout should not depend on two copies of the same decision.

So I build the sections first and size the block from the result. The method starts a new records list, runs the four existing section branches in their present order, and only then takes count from records.Count. It allocates the array, fills in the prefix, and writes one header for each entry in records. Each check is evaluated once, and the count, the headers and the list all come from the same data. CountSections then has no purpose, and keeping it would preserve the duplicate rule that I want to get rid of.

The smaller fix would be to empty the list at the top and leave everything else alone. That cures the repeated call but keeps the double evaluation. Calling Clear has its own drawback: a caller that kept the list from an earlier call would see its contents vanish and be replaced. Assigning a new list avoids that, and the field is not readonly, so nothing prevents it. The cost is that code which takes the reference before calling WriteShapeData would keep looking at the old list. The caller I know of creates a writer, calls WriteShapeData once and reads rq1.records afterwards, so it gets the same contents as now.

The bytes of the block must not move, since they are part of a stored format. The size formula, the value 24 at offset 0, the count at offsets 20 and 24, and the first header at offset 32 all stay as they are. The order remains XForm, Foreign, TextXForm, TextBlock, because the header loop walks the list in the order it was filled. A shape with no non-default sections still produces the 32-byte prefix alone, and I keep that fact in the layout comment, since the description of CountSections goes away with the method.

One ordering detail does change: GetHeader is now called after every section is built, not straight after its own record is created. That is safe as long as a record's header does not depend on records created later. It probably does not, as CreatePaddedRecord receives only the bytes and two numbers, but it is worth checking in BinaryRecord. Writing still happens last, so if building a section throws, nothing has reached writer, just as today. In that case records holds the sections that this call had completed, without any left over from an earlier one.

The class summary and the comment above the section branches both describe the old arrangement, so they need rewording. I also add a short comment on the records field, because its meaning is now definite: it belongs to the latest call.

A test should call WriteShapeData twice on one instance with XForm and TextBlock non-default, and check that records has two entries each time and that both blocks are identical 76-byte arrays. It should keep the list from the first call and confirm that the second call leaves it alone. Two more cases are worth having: resetting XForm between calls, which should give a 32-byte block and an empty list, and a shape with all four sections present, which should give 4*18 + 4*4 + 32 = 120 bytes with headers at 32, 50, 68 and 86.

@@ -1,15 +1,15 @@
 /// <summary>
 /// Writes a shape's non-default XForm, Foreign, TextXForm and TextBlock sections. WriteShapeData
-/// builds each present section as a padded BinaryRecord and keeps it in records. It writes that
-/// record's 18-byte header into an index block, then sends the whole block through RecordWriter2
-/// and flushes. CountSections sizes the block and must use the same default checks as
-/// WriteShapeData.
+/// builds each present section as a padded BinaryRecord and keeps it in records. It then sizes an
+/// index block from those records, writes each record's 18-byte header into it, sends the whole
+/// block through RecordWriter2 and flushes. Each call starts a new records list.
 /// </summary>
 internal sealed class ShapeRecordWriter {
     private Aspose.Diagram.Shape shape;
 
     private FormulaParser parser;
 
+    // The sections of the latest WriteShapeData call, in the order of their headers.
     internal System.Collections.Generic.List<BinaryRecord> records = new System.Collections.Generic.List<BinaryRecord>();
 
     private RecordWriter2 writer;
@@ -21,10 +21,37 @@
     }
 
     internal void WriteShapeData() {
-        int count = CountSections();
+        // A new list per call keeps out the sections of earlier calls and leaves a list that was
+        // already handed out as it is.
+        records = new System.Collections.Generic.List<BinaryRecord>();
+        BinaryChunk2 chunk = null;
+        BinaryRecord record = null;
+        // Sections are built in the order XForm, Foreign, TextXForm, TextBlock. Their headers
+        // follow the same order.
+        if (!shape.XForm.IsDefault()) {
+            chunk = DiagramRecordBuilder.CreateXFormRecord(shape.GetEffectiveXForm(), 0, 2, parser);
+            record = DiagramRecordBuilder.CreatePaddedRecord(chunk.GetBytes(), 155, 67);
+            records.Add(record);
+        }
+        if (!shape.Foreign.IsDefault()) {
+            chunk = DiagramRecordBuilder.CreateForeignRecord(shape.Foreign, shape.ForeignData, 0, 2);
+            record = DiagramRecordBuilder.CreatePaddedRecord(chunk.GetBytes(), 152, 67);
+            records.Add(record);
+        }
+        if (!shape.TextXForm.IsDefault()) {
+            chunk = DiagramRecordBuilder.CreateTextXFormRecord(shape.GetEffectiveTextXForm(), 0, 2, parser);
+            record = DiagramRecordBuilder.CreatePaddedRecord(chunk.GetBytes(), 156, 67);
+            records.Add(record);
+        }
+        if (!shape.TextBlock.IsDefault()) {
+            chunk = DiagramRecordBuilder.BuildTextBlockSection(shape.GetEffectiveTextBlock(), 0, 2, parser);
+            record = DiagramRecordBuilder.CreatePaddedRecord(chunk.GetBytes(), 135, 67);
+            records.Add(record);
+        }
+        int count = records.Count;
         // Layout is a 32-byte prefix, then one 18-byte header per section, then 4 bytes per
         // section for indices. For example, two sections give 2*18 + 2*4 + 32 = 76 bytes: headers
-        // at offsets 32 and 50, indices from 68.
+        // at offsets 32 and 50, indices from 68. With no sections only the prefix is written.
         byte[] array = new byte[count * 18 + count * 4 + 32];
         array[0] = 24;
         // The section count is written twice, at offsets 20 and 24.
@@ -34,37 +61,8 @@
         // Skips past the second count and four more bytes to offset 32, where the first section
         // header goes.
         position += 8;
-        BinaryChunk2 chunk = null;
-        BinaryRecord record = null;
-        // Headers are written in the order XForm, Foreign, TextXForm, TextBlock. Each condition
-        // must match the one in CountSections, or the header writes would not fit the buffer as
-        // sized.
-        if (!shape.XForm.IsDefault()) {
-            chunk = DiagramRecordBuilder.CreateXFormRecord(shape.GetEffectiveXForm(), 0, 2, parser);
-            record = DiagramRecordBuilder.CreatePaddedRecord(chunk.GetBytes(), 155, 67);
-            records.Add(record);
-            DiagramRecordBuilder.WriteRecordHeader(array, record.GetHeader(), position);
-            position += 18;
-        }
-        if (!shape.Foreign.IsDefault()) {
-            chunk = DiagramRecordBuilder.CreateForeignRecord(shape.Foreign, shape.ForeignData, 0, 2);
-            record = DiagramRecordBuilder.CreatePaddedRecord(chunk.GetBytes(), 152, 67);
-            records.Add(record);
-            DiagramRecordBuilder.WriteRecordHeader(array, record.GetHeader(), position);
-            position += 18;
-        }
-        if (!shape.TextXForm.IsDefault()) {
-            chunk = DiagramRecordBuilder.CreateTextXFormRecord(shape.GetEffectiveTextXForm(), 0, 2, parser);
-            record = DiagramRecordBuilder.CreatePaddedRecord(chunk.GetBytes(), 156, 67);
-            records.Add(record);
-            DiagramRecordBuilder.WriteRecordHeader(array, record.GetHeader(), position);
-            position += 18;
-        }
-        if (!shape.TextBlock.IsDefault()) {
-            chunk = DiagramRecordBuilder.BuildTextBlockSection(shape.GetEffectiveTextBlock(), 0, 2, parser);
-            record = DiagramRecordBuilder.CreatePaddedRecord(chunk.GetBytes(), 135, 67);
-            records.Add(record);
-            DiagramRecordBuilder.WriteRecordHeader(array, record.GetHeader(), position);
+        foreach (BinaryRecord section in records) {
+            DiagramRecordBuilder.WriteRecordHeader(array, section.GetHeader(), position);
             position += 18;
         }
         // Index entries are written right after the last header, one per section.
@@ -72,25 +70,4 @@
         writer.Write(array, 0, array.Length);
         writer.Flush();
     }
-
-    /// <summary>
-    /// With no non-default sections the count is zero and a 32-byte block with no headers or
-    /// indices is written.
-    /// </summary>
-    private int CountSections() {
-        int count = 0;
-        if (!shape.Foreign.IsDefault()) {
-            count++;
-        }
-        if (!shape.XForm.IsDefault()) {
-            count++;
-        }
-        if (!shape.TextXForm.IsDefault()) {
-            count++;
-        }
-        if (!shape.TextBlock.IsDefault()) {
-            count++;
-        }
-        return count;
-    }
 }
